The logger tests leave gaps in what they check about the tables. Several read only a few columns, or just the first row's value, so a doubled row, a wrong period end or a wrong name can pass. Nothing covers an hour without any scan, a price logger that writes finished days only, energy and price kept in one table, yesterday's total staying out of today's, or a login refused a second time. Please have the tests compare complete rows at each stage where practical and cover these cases, without weakening any existing expectation.

The tests here assert on what the loggers leave in the database, so their worth depends on how much of the table each assertion sees. At the moment that varies a lot. The first energy test compares a full row, while the price test reads one cell through Rows[0][0] after the 10:00 scan and five named columns at the end. The resume test asks the connector for one value. I want the assertions to speak about the whole table wherever the names and bounds are known.

The single-cell check is the clearest weakness. After the 10:00 scan the test expects "30" in the first returned row's value. If the logger inserted a second row for Monday instead of updating the first, Rows[0][0] could still be 30 and the check would pass. Only the final comparison would notice, and the failure would then appear after two more scans, away from its cause.

The final price comparison also leaves out columns. Today it compares "2026-12-14 00:00:00 | 70 | 1 | 1 | 1", which says nothing about the end time, the group, the name or the tag. With the full row the same state reads "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 70 | 1 | 1 | 1". An end time that ran into Tuesday passes the first form and fails the second. The amounts 30, 70 and 130 stay as they are.

The expression that turns a query into strings is repeated in several tests, so I give it one small helper beside Row. It takes the database and the query text and returns an array. I considered a helper that takes only a table name, but the tables need different orderings, and the culture and login tests select a subset of columns. Passing the query keeps that visible in each test. Returning an array also means the query has run by the time the assertion starts, with no lazy sequence left over.

Order matters once a table holds more than one row, since a database promises none without an order by clause. Every comparison that can involve several rows therefore sorts by start_time, or by the type column where rows share a period. The two queries I leave unsorted expect an empty result, where there is nothing to sort.

For the energy test I keep the check after 11:15 and carry on from it. A scan at 13:15 closes the 11:00 hour, whose only interval is 10:45 to 11:15 at 1 kW, so its value is 0.5. The interval from 11:15 to 13:15 crosses into the 13:00 hour and gives 2 there once 14:15 closes it. Three rows are expected, with values 2, 0.5 and 2, and none for 12:00. A logger that filled the gap or split the interval at each bound would fail.

The existing price test covers the mode in which the open day is kept current. The opposite mode deserves its own test, because a price logger that ignored the setting would go unnoticed there. I use 5 kW and the import direction so the expectations differ from the first test. The hour to 10:00 at rate 3 gives 15 and the two hours to 12:00 at rate 2 give 20, so Monday is 35. Tuesday gets 13 hours at rate 1, which is 65.

I stay with the scan times whose rates the price test already establishes: 10:00 is peak, 12:00 is standard and 01:00 is off-peak, each judged at the end of the interval. Trying the edges of the rate hours would be tempting, but those bounds do not follow from these expectations and I would be guessing at them. The Wednesday scan at 01:00 only closes Tuesday, so its own amount never enters an assertion.

For the parameter logger, the six expected rows are compared only after the 12:30 scan. I add a comparison right after 11:30, when just the three rows of the 10:00 hour should exist with 30, 20 and 10. That pins down when they are written, and the final comparison then also shows that closing the next hour leaves them alone. I do not query before the first period closes, because the timing of that table's creation is something I would still have to check.

Energy and price rows carry a data type column, 0 for energy and 1 for price, and both kinds go to power_log_day. A shared table is therefore a realistic setup. I give both loggers the same tag, names, direction and day, so that the data type is the only thing telling their rows apart. At 10:00 the table should hold 10 and 30, at 12:00 30 and 70. The key probably includes the data type; if it does not, this test is the one that says so.

The culture test selects start_time and value. The period end is written as a date too and could just as easily come out in the Buddhist era, so I add end_time to both queries. The parameter maximum then reads "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | 31" where it reads "2026-12-14 10:00:00 | 31" now. I leave the names out of the energy query, since I would need to check what an unnamed logger stores.

The resume test keeps its GetValue assertion of 50. I add a check that the value is still 40 after the first scan, because that scan has no interval behind it, and a comparison of the complete table, so a second row for today cannot hide. The companion case seeds 40 for yesterday instead. Two scans an hour apart at 10 kW should give today 10 and leave yesterday at 40. Both cases use today's date, since the logger probably looks for the row of the actual current day when it starts.

In the login test the hour that closes during the refusal is lost and the next one is written with 4.5. I continue it through a normal hour and then a second refusal. The scan at 13:30 writes the 12:00 hour with 3, the one at 14:30 tries to close the 13:00 hour with the wrong password, and the one at 15:30 writes the 14:00 hour with 3. The table is read only while the accepted password is set, in case the test database shares those settings.

All of this stays inside the tests, and nothing in the loggers needs to change for it. The values are exact halves and whole numbers, so rounding should not get in the way. The header also has to say that tables are compared stage by stage and that energy and price share one in a test, since it describes the approach for the next person who adds a case.

@@ -5,7 +5,9 @@
  * intervals, the rates and the period bounds. A period's row appears once a scan falls in a later
  * period, unless LogOnlyReset is false, and an interval that crosses a bound counts toward the
  * later period. Further tests run under the Thai culture with comma decimals, continue a period
- * from a seeded row, and keep counting while the database refuses the login.
+ * from a seeded row, and keep counting while the database refuses the login. Where a table changes
+ * in stages, it is compared after the stages that matter, so that a missing, doubled or early row
+ * fails the test as well as a wrong value. In one test energy and price share a table.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
         /// </summary>
         private static string Row(DataRow row) => string.Join(" | ", row.ItemArray.Select(x => x is DateTime t ? t.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(x)));
 
+        /// <summary>
+        /// Runs a query and flattens every row it returns, so a whole table compares in one
+        /// assertion. A query that can return several rows has to order them itself.
+        /// </summary>
+        private static string[] Rows(Database database, string query) => database.Query(query).Rows.Cast<DataRow>().Select(Row).ToArray();
+
         [Fact]
         public void EnergyLoggerWritesARowPerFinishedPeriod()
         {
@@ -71,10 +79,22 @@
                 // 11:15 interval is not part of that row.
                 driver.Scan(Monday.AddHours(11.25));
 
-                // Assert.Single also shows that the open 11:00 hour has no row yet.
-                var row = Assert.Single(database.Query("select * from power_log_hour").Rows.Cast<DataRow>());
+                const string everyRow = "select * from power_log_hour order by start_time";
+                // The single row also shows that the open 11:00 hour has no row yet.
                 // 3 kW for 0.5 h, then 3 kW to 1 kW for 0.25 h: 1.5 + 0.5 kWh
-                Assert.Equal("2026-12-14 10:00:00 | 2026-12-14 10:59:59 | Solar | Inverter 1 | Inverter.Watts | 2 | -1 | 0 | 0", Row(row));
+                Assert.Equal(new[] { "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | Solar | Inverter 1 | Inverter.Watts | 2 | -1 | 0 | 0" }, Rows(database, everyRow));
+
+                // 13:15 closes the 11:00 hour and 14:15 closes the 13:00 hour. No scan falls in the
+                // 12:00 hour, so it gets no row.
+                driver.Scan(Monday.AddHours(13.25));
+                driver.Scan(Monday.AddHours(14.25));
+                // 1 kW for the 0.5 h since 10:45, then 1 kW for the 2 h since 11:15
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | Solar | Inverter 1 | Inverter.Watts | 2 | -1 | 0 | 0",
+                    "2026-12-14 11:00:00 | 2026-12-14 11:59:59 | Solar | Inverter 1 | Inverter.Watts | 0.5 | -1 | 0 | 0",
+                    "2026-12-14 13:00:00 | 2026-12-14 13:59:59 | Solar | Inverter 1 | Inverter.Watts | 2 | -1 | 0 | 0",
+                }, Rows(database, everyRow));
             }
         }
 
@@ -104,17 +124,54 @@
 
                 driver.Scan(Monday.AddHours(9));
                 driver.Scan(Monday.AddHours(10));
+                const string everyRow = "select * from power_log_day order by start_time";
                 // With LogOnlyReset false, the open day is already written after the 10:00 scan:
                 // 10 kW for one peak hour at rate 3 gives 30.
-                Assert.Equal("30", Convert.ToString(database.Query("select value from power_log_day").Rows[0][0]));
+                Assert.Equal(new[] { "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 30 | 1 | 1 | 1" }, Rows(database, everyRow));
                 driver.Scan(Monday.AddHours(12));
+                // The 12:00 scan updates the same row and adds no second one.
+                Assert.Equal(new[] { "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 70 | 1 | 1 | 1" }, Rows(database, everyRow));
                 // 01:00 on Tuesday starts a new day row, and the whole interval since 12:00 goes
                 // to it, so Monday's row stays at 70 and gets nothing for 12:00 to midnight.
                 driver.Scan(Monday.AddHours(25));
 
-                var rows = database.Query("select start_time, value, direction, data_type, time_unit from power_log_day order by start_time").Rows.Cast<DataRow>().Select(Row);
                 // 10 kWh peak at 3, 20 kWh standard at 2; then 13 h into Tuesday 01:00, off-peak at 1
-                Assert.Equal(new[] { "2026-12-14 00:00:00 | 70 | 1 | 1 | 1", "2026-12-15 00:00:00 | 130 | 1 | 1 | 1" }, rows);
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 70 | 1 | 1 | 1",
+                    "2026-12-15 00:00:00 | 2026-12-15 23:59:59 | Grid | Grid | Grid.Power | 130 | 1 | 1 | 1",
+                }, Rows(database, everyRow));
+            }
+        }
+
+        [Fact]
+        public void PriceLoggerWritesOnlyFinishedDaysWithLogOnlyReset()
+        {
+            using (var database = new Database("power_log_day"))
+            {
+                var driver = TestDriver.Create("Grid.Power = 5000", "Grid.Low = 1", "Grid.Medium = 2", "Grid.High = 3");
+                new iThreeRatePriceLogger
+                {
+                    Driver = driver, PowerTagName = "Grid.Power", OffPeakHourRate = "Grid.Low", StandardHourRate = "Grid.Medium", PeakHourRate = "Grid.High",
+                    PowerName = "Grid", GroupName = "Grid", Direction = Direction.Import, LogOnlyReset = true, DatabaseLog = database.Settings,
+                    PowerSettings = new PowerSettings { TimeUnit = TimeUnit.Day, Capacity = 20000 },
+                };
+                driver.Start();
+                driver.Scan(Monday.AddHours(9));
+                driver.Scan(Monday.AddHours(10));
+                driver.Scan(Monday.AddHours(12));
+                // Monday is still open, so nothing is written yet.
+                Assert.Empty(Rows(database, "select * from power_log_day"));
+
+                // 01:00 on Tuesday closes Monday, and 01:00 on Wednesday closes Tuesday.
+                driver.Scan(Monday.AddHours(25));
+                driver.Scan(Monday.AddHours(49));
+                // 5 kWh peak at 3, 10 kWh standard at 2; then 65 kWh into Tuesday 01:00, off-peak at 1
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 35 | -1 | 1 | 1",
+                    "2026-12-15 00:00:00 | 2026-12-15 23:59:59 | Grid | Grid | Grid.Power | 65 | -1 | 1 | 1",
+                }, Rows(database, "select * from power_log_day order by start_time"));
             }
         }
 
@@ -143,6 +200,14 @@
                 // 11:30 closes the 10:00 hour; the interval from 10:30, 30 to 20, falls in the
                 // 11:00 hour.
                 driver.Scan(Monday.AddHours(11.5));
+                const string everyRow = "select * from parameter_log order by start_time, parameter_log_type";
+                // Only the finished 10:00 hour is in the table at this point.
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | Pump.Pressure | Pressure | 30 | 0 | 0",
+                    "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | Pump.Pressure | Pressure | 20 | 0 | 1",
+                    "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | Pump.Pressure | Pressure | 10 | 0 | 2",
+                }, Rows(database, everyRow));
                 // 12:30 closes the 11:00 hour; the 12:00 hour stays open and writes no rows.
                 driver.Scan(Monday.AddHours(12.5));
 
@@ -150,7 +215,7 @@
                 // average and minimum. The 10:00 hour has maximum 30, minimum 10 and average 20,
                 // the mean of its one interval. The 11:00 hour averages 25 from its 30-to-20
                 // interval, while its maximum and minimum are the 20 reading alone.
-                var rows = database.Query("select * from parameter_log order by start_time, parameter_log_type").Rows.Cast<DataRow>().Select(Row);
+                var rows = Rows(database, everyRow);
                 // the 11:00 hour bridges from the 10:30 reading, and its maximum and minimum start again
                 Assert.Equal(new[]
                 {
@@ -161,6 +226,46 @@
                     "2026-12-14 11:00:00 | 2026-12-14 11:59:59 | Pump.Pressure | Pressure | 25 | 0 | 1",
                     "2026-12-14 11:00:00 | 2026-12-14 11:59:59 | Pump.Pressure | Pressure | 20 | 0 | 2",
                 }, rows);
+            }
+        }
+
+        [Fact]
+        public void EnergyAndPriceLoggersKeepTheirOwnRowsInOneTable()
+        {
+            using (var database = new Database("power_log_day"))
+            {
+                var driver = TestDriver.Create("Grid.Power = 10000", "Grid.Low = 1", "Grid.Medium = 2", "Grid.High = 3");
+                // Both loggers share the tag, the names, the direction and the day, so only the
+                // data type tells their rows apart.
+                new iEnergyLogger
+                {
+                    Driver = driver, PowerTagName = "Grid.Power", PowerName = "Grid", GroupName = "Grid", Direction = Direction.Export,
+                    LogOnlyReset = false, DatabaseLog = database.Settings, PowerSettings = new PowerSettings { TimeUnit = TimeUnit.Day, Capacity = 20000 },
+                };
+                new iThreeRatePriceLogger
+                {
+                    Driver = driver, PowerTagName = "Grid.Power", OffPeakHourRate = "Grid.Low", StandardHourRate = "Grid.Medium", PeakHourRate = "Grid.High",
+                    PowerName = "Grid", GroupName = "Grid", Direction = Direction.Export, LogOnlyReset = false, DatabaseLog = database.Settings,
+                    PowerSettings = new PowerSettings { TimeUnit = TimeUnit.Day, Capacity = 20000 },
+                };
+                driver.Start();
+                driver.Scan(Monday.AddHours(9));
+                driver.Scan(Monday.AddHours(10));
+
+                const string everyRow = "select * from power_log_day order by start_time, data_type";
+                // 10 kWh, and the same 10 kWh at the peak rate 3
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 10 | 1 | 0 | 1",
+                    "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 30 | 1 | 1 | 1",
+                }, Rows(database, everyRow));
+                driver.Scan(Monday.AddHours(12));
+                // 20 kWh more, at the standard rate 2
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 30 | 1 | 0 | 1",
+                    "2026-12-14 00:00:00 | 2026-12-14 23:59:59 | Grid | Grid | Grid.Power | 70 | 1 | 1 | 1",
+                }, Rows(database, everyRow));
             }
         }
 
@@ -206,11 +311,16 @@
                 }
 
                 // 31 and 10 are the maximum and minimum, and 20.5 is the mean of the 10 and 31
-                // readings; start_time must read as a Gregorian year, not a Buddhist-era one.
-                Assert.Equal(new[] { "2026-12-14 10:00:00 | 31", "2026-12-14 10:00:00 | 20.5", "2026-12-14 10:00:00 | 10" },
-                    database.Query("select start_time, value from parameter_log order by parameter_log_type").Rows.Cast<DataRow>().Select(Row));
+                // readings; both period bounds must read as a Gregorian year, not a Buddhist-era one.
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | 31",
+                    "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | 20.5",
+                    "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | 10",
+                }, Rows(database, "select start_time, end_time, value from parameter_log order by parameter_log_type"));
                 // 3 kW for the half hour to 10:30 gives 1.5 kWh, written with a point.
-                Assert.Equal("2026-12-14 10:00:00 | 1.5", Row(energyDatabase.Query("select start_time, value from power_log_hour").Rows[0]));
+                Assert.Equal(new[] { "2026-12-14 10:00:00 | 2026-12-14 10:59:59 | 1.5" },
+                    Rows(energyDatabase, "select start_time, end_time, value from power_log_hour order by start_time"));
             }
         }
 
@@ -243,11 +353,51 @@
                 };
                 driver.Start();
                 driver.Scan(today.AddHours(1));
+                // The first scan has no interval behind it, so the seeded value stands.
+                Assert.Equal(40, connector.GetValue(field));
                 driver.Scan(today.AddHours(2));
 
                 // The logger continues from the seeded 40 and adds 10 kW for the hour from 01:00
                 // to 02:00, giving 50.
                 Assert.Equal(50, connector.GetValue(field));
+                // The seeded row itself is updated; today has no second one.
+                Assert.Equal(new[] { $"{today:yyyy-MM-dd} 00:00:00 | {today:yyyy-MM-dd} 23:59:59 | Factory | Factory | Factory.Power | 50 | 1 | 0 | 1" },
+                    Rows(database, "select * from power_log_day order by start_time"));
+            }
+        }
+
+        [Fact]
+        public void EnergyLoggerDoesNotCarryYesterdayIntoToday()
+        {
+            using (var database = new Database("power_log_day"))
+            {
+                var today = DateTime.Now.Date;
+                var yesterday = today.AddDays(-1);
+                var field = new PowerField
+                {
+                    StartTime = yesterday, EndTime = yesterday.GetEndWithTimeUnit(TimeUnit.Day), GroupName = "Factory", DeviceName = "Factory",
+                    DeviceTagName = "Factory.Power", Value = 40, Direction = Direction.Export, DataType = PowerDataType.Energy, TimeUnit = TimeUnit.Day,
+                };
+                var connector = new PowerLogConnector(database.Settings);
+                Assert.True(connector.CreateDatabaseIfNotExists() && connector.CreateTableIfNotExists() && connector.UpdateDataField(field));
+
+                var driver = TestDriver.Create("Factory.Power = 10");
+                new iEnergyLogger
+                {
+                    Driver = driver, PowerTagName = "Factory.Power", PowerName = "Factory", GroupName = "Factory", Direction = Direction.Export,
+                    LogOnlyReset = false, DatabaseLog = database.Settings,
+                    PowerSettings = new PowerSettings { TimeUnit = TimeUnit.Day, PowerUnit = PowerUnit.kW, Capacity = 100 },
+                };
+                driver.Start();
+                driver.Scan(today.AddHours(1));
+                driver.Scan(today.AddHours(2));
+
+                // Today counts only its own 10 kWh, and yesterday's finished row is left alone.
+                Assert.Equal(new[]
+                {
+                    $"{yesterday:yyyy-MM-dd} 00:00:00 | {yesterday:yyyy-MM-dd} 23:59:59 | Factory | Factory | Factory.Power | 40 | 1 | 0 | 1",
+                    $"{today:yyyy-MM-dd} 00:00:00 | {today:yyyy-MM-dd} 23:59:59 | Factory | Factory | Factory.Power | 10 | 1 | 0 | 1",
+                }, Rows(database, "select * from power_log_day order by start_time"));
             }
         }
 
@@ -275,8 +425,24 @@
                 driver.Scan(Monday.AddHours(12.5));
 
                 // the 10:00 hour was refused; the 11:00 hour bridges 3 kW from 10:00 to 11:30
-                var row = Assert.Single(database.Query("select start_time, value from power_log_hour").Rows.Cast<DataRow>());
-                Assert.Equal("2026-12-14 11:00:00 | 4.5", Row(row));
+                const string everyRow = "select start_time, end_time, value from power_log_hour order by start_time";
+                Assert.Equal(new[] { "2026-12-14 11:00:00 | 2026-12-14 11:59:59 | 4.5" }, Rows(database, everyRow));
+
+                // 13:30 writes the 12:00 hour as usual. The login is then refused again while 14:30
+                // closes the 13:00 hour, and accepted before 15:30 closes the 14:00 hour.
+                driver.Scan(Monday.AddHours(13.5));
+                database.Settings.Password = "wrong";
+                driver.Scan(Monday.AddHours(14.5));
+                database.Settings.Password = Database.Password;
+                driver.Scan(Monday.AddHours(15.5));
+
+                // only the 13:00 hour is lost this time; the others hold 3 kW for one hour each
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 11:00:00 | 2026-12-14 11:59:59 | 4.5",
+                    "2026-12-14 12:00:00 | 2026-12-14 12:59:59 | 3",
+                    "2026-12-14 14:00:00 | 2026-12-14 14:59:59 | 3",
+                }, Rows(database, everyRow));
             }
         }
     }
